The star bars that rate a Shahnameh hero's speed and damage are only checked for a few hand-picked values. No check covers the bars the registered heroes actually show, and the speed bar's upper limit is not pinned at all. Tests should guarantee that every bar is well formed, stays between one and five stars, and never loses stars as the value grows.

The character config check compares whole bars for chosen inputs. A damage multiplier of 9 must give five filled stars, while the untouched speed beside it shows three. That pins the cap for damage, but a speed of 9 is not asked about there. Speed and damage are separate properties, so a slip in the speed bar, such as a sixth star or a missing cap, could pass unnoticed. The registry loop has a related gap: it holds each hero's speed between 0.1 and 1.8 and damage between 0.1 and 2.5, but never looks at the bars built from those numbers.

What matters to a player is the shape of the bar: five places, filled stars first, at least one filled, and more stars for a stronger hero. I want that rule stated once and applied both to the real heroes and to a spread of values. Writing an expected string per hero would be the obvious alternative, but it would break whenever someone rebalances a hero, even though the bar is still correct. So a small helper checks the shape and returns the number of filled stars, which the sweep can then compare.

The helper trims the empty stars off the end, requires the remaining length to be from one to five, and rebuilds the whole bar from that count. For "●●●○○" it returns 3. For "●○●○○" the trimmed length is 3 too, but the rebuilt bar is "●●●○○", so the comparison fails. Six filled stars fail the range check, and an entirely empty bar fails it as well because its count is 0.

The sweep runs ascending values from -5 to 9 through both properties. It asks that the counts already be in sorted order, which allows neighbouring values to share a count but never lets a higher value show fewer stars. Its two ends are fixed exactly: -5 must give one star and 9 must give five, for speed as well as damage. Today a speed of 9 is not checked beside the damage case; with the sweep it must fill the bar just as that damage does. I leave the counts for the values in between open on purpose, since the exact steps are a balancing matter and the existing exact-string comparison stays as it is.

The speed bar is probably limited the same way as the damage bar, but that still has to be confirmed by running the sweep; if it is not, the failure points at a real display fault and not at the test. Inside the hero loop the helper's return value is simply ignored, because only the shape matters there. No existing assertion is dropped or loosened, and nothing outside the tests has to change.

@@ -41,6 +41,9 @@
             Assert.InRange(h.DamageMultiplier, 0.1, 2.5);
             // A hero that fires more than one shot must also have a spread angle above zero.
             Assert.True(h.ShotsPerAction == 1 || h.SpreadDegrees > 0);
+            // The bars shown for a real hero must be well formed, whatever its balancing values are.
+            AssertStarBar(h.SpeedStars);
+            AssertStarBar(h.DamageStars);
         });
         // An unknown value such as 99 falls back to Arash instead of throwing; the hero, stage and
         // arena registries below follow the same rule.
@@ -141,6 +144,35 @@
     }
 
     [Fact]
+    public void Star_bars_stay_within_one_to_five_and_never_shrink_as_the_value_grows()
+    {
+        // The values are in ascending order and reach well past both ends of what a hero may have.
+        var values = new[] { -5, -1, 0, 0.1, 0.5, 0.9, 1, 1.4, 1.8, 2.5, 9 };
+        var speed = values.Select(v => AssertStarBar(new ShahnamehCharacterConfig { ProjectileSpeed = v }.SpeedStars)).ToList();
+        var damage = values.Select(v => AssertStarBar(new ShahnamehCharacterConfig { DamageMultiplier = v }.DamageStars)).ToList();
+
+        // Sorting the counts must change nothing: neighbours may share a count, but a higher value
+        // never shows fewer stars.
+        Assert.Equal(speed.Order(), speed);
+        Assert.Equal(damage.Order(), damage);
+        // Both bars have the same floor and the same cap.
+        Assert.Equal((1, 5), (speed[0], speed[^1]));
+        Assert.Equal((1, 5), (damage[0], damage[^1]));
+    }
+
+    /// <summary>
+    /// Checks that a bar has five places with the filled stars first and at least one of them
+    /// filled, and returns the number of filled stars.
+    /// </summary>
+    private static int AssertStarBar(string bar)
+    {
+        var filled = bar.TrimEnd('○').Length;
+        Assert.InRange(filled, 1, 5);
+        Assert.Equal(new string('●', filled) + new string('○', 5 - filled), bar);
+        return filled;
+    }
+
+    [Fact]
     public void Character_config_shows_stars_and_tier_labels()
     {
         // Damage 9 is capped at five stars, while the untouched speed shows the default of three.
